On the connection screen, the server, database, user and password boxes are set up by two parallel runs of lines, one per database, so a row change must be made twice and the columns can drift apart. Describe that layout once, leaving the screen's appearance and behaviour unchanged.

The form creates eight text boxes with eight separate calls to Field. The first four and the last four are the same statement sequence: Path in row 0, Database in row 1, Username in row 2, Password in row 3 with the extra true. Only the prefix in the name and the column number differ. Row numbers and the password flag are therefore written twice, and nothing ties the two copies together. If someone reorders the rows or forgets the true on one side, the code still compiles and the two columns simply disagree.

I want one local function that lays out the four boxes of one database, called once per column. It takes the prefix, the column and four out parameters, so each call still assigns the existing members directly and the rest of the form can keep using them by name. A loop over an array of boxes would be shorter, but it would need index-based assignments afterwards, which are easier to get wrong. Passing the members by out keeps the mapping readable, although their order in each call now matters.

The control names have to come out identical, since something may look a box up by name. Today the seventh box comes from Field("txtProvidedUsername", 1, 2); with prefix "Provided" and column 1 the new function passes "txt" + "Provided" + "Username", which is the same string, with the same 1 and 2. Likewise "Office" and column 0 give "txtOfficePassword", 0, 3, true. The cost is that a text search for a quoted full name no longer finds these boxes.

I leave the two heading labels as they are: moving them into the function would put the second heading after the first column's boxes in Controls. This way all eight boxes are still created in today's order. Tests already read ProvidedDatabase and OfficePassword through Connection, which would catch some swapped arguments. A fuller check would give each box a distinct value by name and compare all eight properties.

@@ -56,19 +56,21 @@
                 Controls.Add(box);
                 return box;
             }
+            // The four boxes of one database, in the row order of the captions below.
+            void DatabaseFields(string prefix, int column, out TextBox path, out TextBox database, out TextBox username, out TextBox password)
+            {
+                path = Field("txt" + prefix + "Path", column, 0);
+                database = Field("txt" + prefix + "Database", column, 1);
+                username = Field("txt" + prefix + "Username", column, 2);
+                password = Field("txt" + prefix + "Password", column, 3, true);
+            }
             string[] captions = { "Server:", "Database:", "User:", "Password:" };
             for (int row = 0; row < captions.Length; row++)
                 Controls.Add(new Label { Text = captions[row], Location = new Point(12, 33 + row * 28), Size = new Size(95, 20) });
             Controls.Add(new Label { Text = "Office", Location = new Point(110, 10), Size = new Size(195, 18) });
             Controls.Add(new Label { Text = "Provided", Location = new Point(315, 10), Size = new Size(195, 18) });
-            txtOfficePath = Field("txtOfficePath", 0, 0);
-            txtOfficeDatabase = Field("txtOfficeDatabase", 0, 1);
-            txtOfficeUsername = Field("txtOfficeUsername", 0, 2);
-            txtOfficePassword = Field("txtOfficePassword", 0, 3, true);
-            txtProvidedPath = Field("txtProvidedPath", 1, 0);
-            txtProvidedDatabase = Field("txtProvidedDatabase", 1, 1);
-            txtProvidedUsername = Field("txtProvidedUsername", 1, 2);
-            txtProvidedPassword = Field("txtProvidedPassword", 1, 3, true);
+            DatabaseFields("Office", 0, out txtOfficePath, out txtOfficeDatabase, out txtOfficeUsername, out txtOfficePassword);
+            DatabaseFields("Provided", 1, out txtProvidedPath, out txtProvidedDatabase, out txtProvidedUsername, out txtProvidedPassword);
             cbxWindowsAuthentication = new CheckBox { Name = "cbxWindowsAuthentication", Text = "Windows authentication", Location = new Point(110, 145), Size = new Size(300, 20) };
             cbxWindowsAuthentication.CheckedChanged += (s, e) =>
             {
